Checkpoint flags only save progress when their number is 1 to 4, and only when the object's name is exactly 11 characters long. A fifth checkpoint, or one named "CheckPoint12", still takes 20 diamonds and lights up. But "checkpoint" is never advanced, so a restart does not resume there. Longer names even fall back to the shared "checkpoint_act" key, so one purchase marks all of them as activated on the next load. Levels should be able to place any number of checkpoints. Existing 11-character names and numbers already set on the component must behave exactly as they do today.

Today each flag gets its number in Start. If the object's name is exactly 11 characters long, checkPoint_No becomes its last character. For any other length the field is left as it was, which is null or whatever was set on the component. When the player buys the checkpoint, ActivateCheckPoint writes "checkpoint_act" plus that number. It then advances "checkpoint" through an if/else chain that maps "1" to 2, "2" to 3, "3" to 4 and "4" to 5. Its own comment admits that any other number leaves "checkpoint" as it was.

So the limits are baked into two places: the name rule in Start and the fixed chain in ActivateCheckPoint. A level designer who adds a fifth flag called "CheckPoint5" gets a name of 11 characters and checkPoint_No "5". The diamonds are still deducted, the flag lights up and "checkpoint_act5" is stored. But "checkpoint" keeps its old value, so Update never treats this flag as the last saved one. The player has paid for a save that the rest of the game does not know about.

A two-digit name is worse. "CheckPoint12" is 12 characters, so checkPoint_No stays empty and every key becomes plain "checkpoint_act". Every flag with such a name shares that one key. Buying one of them marks all of them activated on the next Start, and none of them advances "checkpoint".

The rule that already exists is "the number is the checkpoint's own number, and 'checkpoint' stores it plus one". The Update comment spells this out with saving "2" storing 3. I want to generalise that rule instead of lengthening the chain. Adding cases for 5, 6 and so on would only move the limit. A single computation of number plus one covers every positive number and keeps 1 to 4 giving exactly 2 to 5, so nothing changes for current levels.

For naming, the narrowest compatible rule is this. Keep the 11-character branch exactly as it is, so every existing flag and its saved "checkpoint_act" key stays the same. For other lengths, first respect a value already set on the component, because today that value survives Start untouched and may well be how some flags are numbered. Only when nothing is set do I read the trailing digits of the name. Reading the digits for 11-character names as well would be tidier. But it would turn a hypothetical "CheckPoin12" from "2" into "12" and move its saved key, and I do not want to touch stored keys that players may already have.

The trailing digits are parsed with int.TryParse and written back with ToString. "CheckPoint05" therefore gives "5", not "05". This matters because Update and OnTriggerEnter compare checkPoint_No as a string against the stored value minus one, converted with ToString. A leading zero would make "05" never match "5", so the flag would never be treated as the last saved one after a reload. If the digits overflow an int, TryParse fails and I return null. That leaves the field empty, just as today's rule would for such a name.

ActivateCheckPoint needs the number as an int, so I add a second small helper. It parses checkPoint_No and returns 0 when the field is null, empty or not a number. The save step then writes "checkpoint" only when the value is positive, and also below int.MaxValue so that adding one cannot wrap around. A name ending in a letter, such as an 11-character name ending in "A", gives 0. So does a flag numbered "0". In both cases "checkpoint" is left alone, exactly as the old chain did for anything outside "1" to "4".

Keeping "0" unsaved is deliberate. If "0" stored 1, then any state where "checkpoint" holds 1 would make a "0" flag look like the last saved one. Update would then light it and play its sound on load. Numbering evidently starts at 1, and the old code never saved 0, so I keep that.

Two examples. Take "CheckPoint5", 11 characters. Today: checkPoint_No is "5", the purchase stores "checkpoint_act5", and "checkpoint" stays at whatever it was, say 5 after checkpoint 4. After the change: checkPoint_No is still "5", the same key is stored, and "checkpoint" becomes 6. On the next load, Update computes 6 minus 1, gets "5", and lights this flag as the last save.

Now take "CheckPoint12" with nothing set on the component. Today the key is "checkpoint_act" and "checkpoint" is untouched. After the change, checkPoint_No is "12", the key is "checkpoint_act12", and "checkpoint" becomes 13. On reload, 13 minus 1 gives "12" and the string comparisons match.

The change is confined to the number and what gets saved. The diamond check, DeductDiamonds, the popup, the Level 5 tutorial and the tap counting stay as they are. The success branch still sets onetime and clears isplayer in the same order. The only difference there is that the fixed chain becomes one guarded write. Behaviour that callers notice differs only for flags that were not saving progress before. The component set up in the example scene by AddComponent, with morpher, pointlight and handTut assigned, needs nothing new.

Comments have to follow the code. The header says Start takes the number from the name, and it should say how. The checkPoint_No summary claims that any name not of length 11 leaves the field null with the plain key, which becomes false for names ending in digits. The Start comment only describes the 11-character case. The chain's comment about "1" to "4" goes away with the chain.

One remaining oddity I leave alone: a value typed on the component with spaces, such as " 3", would parse as 3 for saving but fail the string comparisons. That is an authoring mistake rather than something the name rule produces. Plain digits, which is what the helper itself yields, behave consistently.

A test should pin down several cases. Names "CheckPoint1" to "CheckPoint4" must still store 2 to 5 and the same "checkpoint_act" keys. "CheckPoint5" must store 6. "CheckPoint12" must use key "checkpoint_act12" and store 13. "CheckPoint05" must resolve to "5". A non-11-character name with a number already set on the component must keep that number. Finally, a name ending in a letter, and a flag numbered "0", must both spend their diamonds but leave "checkpoint" unchanged.

@@ -2,10 +2,12 @@
  * Runs one save checkpoint: the player buys it for 20 diamonds, either by double-tapping a
  * collider tagged SaveCheckPoint while inside this trigger, or when
  * gameplayGUIBtns.Checkpoint_Activated is raised. Start takes the checkpoint number from the
- * object's name and restores activation from the PlayerPrefs key "checkpoint_act" plus that
- * number. Update compares the number with the stored "checkpoint" value minus one, which picks out
- * the last saved flag, and counts taps inside a half-second window. ActivateCheckPoint either
- * spends diamonds and advances "checkpoint", or shows the not-enough-diamonds panel and freezes
+ * object's name (the last character of an 11-character name, otherwise the trailing digits when
+ * no number was set on the component) and restores activation from the PlayerPrefs key
+ * "checkpoint_act" plus that number. Update compares the number with the stored "checkpoint"
+ * value minus one, which picks out the last saved flag, and counts taps inside a half-second
+ * window. ActivateCheckPoint either spends diamonds and advances "checkpoint" to the number plus
+ * one, or shows the not-enough-diamonds panel and freezes
  * time. The trigger callbacks set isplayer, which both activation paths in Update require.
  */
 using UnityEngine;
@@ -23,8 +25,10 @@
 	public AudioSource mCheckPointer;
 
 	/// <summary>
-	/// Last character of the object's name when the name is exactly 11 characters long; otherwise
-	/// it stays null and the PlayerPrefs key becomes plain "checkpoint_act".
+	/// Last character of the object's name when the name is exactly 11 characters long. For other
+	/// names a value set on the component is kept; when none is set, the trailing digits of the
+	/// name give the number without leading zeros, so "CheckPoint12" gives "12". A name without
+	/// trailing digits leaves it empty and the PlayerPrefs key becomes plain "checkpoint_act".
 	/// </summary>
 	public string checkPoint_No;
 
@@ -105,10 +109,15 @@
 		}
 		this.GameCam = GameObject.Find("Camera").GetComponent<Camera>();
 		this.name = base.gameObject.name;
-		// A name of 11 characters that ends in "3" gives checkpoint "3".
+		// A name of 11 characters that ends in "3" gives checkpoint "3". Other names keep a number
+		// set on the component, or else take their trailing digits: "CheckPoint12" gives "12".
 		if (this.name.Length == 11)
 		{
 			this.checkPoint_No = this.name.Substring(this.name.Length - 1);
+		}
+		else if (string.IsNullOrEmpty(this.checkPoint_No))
+		{
+			this.checkPoint_No = this.TrailingNumber(this.name);
 		}
 		this.onetime = false;
 		this.CheckPointSound = (AudioClip)Resources.Load("CheckPoint");
@@ -213,23 +222,12 @@
 			AndroidGoogleAnalytics.instance.SendEvent("Game Economy", "CheckPoint Save Button clicked", " CheckPoint saved LVL:" + Application.loadedLevel);
 			this.isplayer = false;
 			this.TextInst.alpha = 0f;
-			// Maps checkpoints "1" to "4" onto 2 to 5; any other number leaves "checkpoint" as it
-			// was.
-			if (this.checkPoint_No == "1")
-			{
-				PlayerPrefs.SetInt("checkpoint", 2);
-			}
-			else if (this.checkPoint_No == "2")
-			{
-				PlayerPrefs.SetInt("checkpoint", 3);
-			}
-			else if (this.checkPoint_No == "3")
-			{
-				PlayerPrefs.SetInt("checkpoint", 4);
-			}
-			else if (this.checkPoint_No == "4")
-			{
-				PlayerPrefs.SetInt("checkpoint", 5);
+			// Stores the number plus one, so checkpoint "1" stores 2 and "12" stores 13; a
+			// checkpoint without a positive number leaves "checkpoint" as it was.
+			int savedNo = this.CheckPointNumberValue();
+			if (savedNo > 0 && savedNo < int.MaxValue)
+			{
+				PlayerPrefs.SetInt("checkpoint", savedNo + 1);
 			}
 			// Blocks both activation paths in Update for this instance.
 			this.onetime = true;
@@ -248,6 +246,44 @@
 	}
 
 	/// <summary>
+	/// Number formed by the trailing digits of a name, without leading zeros: "12" for
+	/// "CheckPoint12" and "5" for "CheckPoint05". Null when the name does not end in a digit or the
+	/// digits do not fit in an int.
+	/// </summary>
+	private string TrailingNumber(string objectName)
+	{
+		if (string.IsNullOrEmpty(objectName))
+		{
+			return null;
+		}
+		int start = objectName.Length;
+		while (start > 0 && objectName[start - 1] >= '0' && objectName[start - 1] <= '9')
+		{
+			start--;
+		}
+		int number;
+		if (start == objectName.Length || !int.TryParse(objectName.Substring(start), out number))
+		{
+			return null;
+		}
+		return number.ToString();
+	}
+
+	/// <summary>
+	/// checkPoint_No as an int, or 0 when it is missing or not a number, for example for an
+	/// 11-character name that ends in a letter.
+	/// </summary>
+	private int CheckPointNumberValue()
+	{
+		int number;
+		if (!string.IsNullOrEmpty(this.checkPoint_No) && int.TryParse(this.checkPoint_No, out number))
+		{
+			return number;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Lowers coillisiontest.totalDiamondToSave by the given amount, for example 20 turns 25 into
 	/// 5.
 	/// </summary>
